Open floors that are cut down to a room often end up with no way to climb further. When the rooms on two neighbouring floors barely overlap, or are too small for a stair or hole, the planner gives up on the link and keeps the rooms. The top floor loses its way to the roof in the same manner. A way up matters more than a room, so a room that stands in the way should become a whole floor, but only if a link really results. Plans where no room interferes must come out unchanged for the same seed.

The linking step works out one rectangle, the overlap of `b.Area(k)` and `b.Area(k + 1)`, and skips the floor when that is under 6 by 6. If it passes, one or two kinds of link are tried inside it and the result is tallied. Nothing in that sequence asks why the space is short. `AddRoofAccess` has the same shape with a single area: it returns when the top floor's area is under 6 by 6, and otherwise makes its tries and accepts failure.

The cause is that a recorded room is treated as fixed as the building walls. A room is only a choice about how a floor is laid out, while a missing link costs the climber a route. It also wastes work already done: a closed upper floor may just have been given windows on the grounds that going up has to lead somewhere.

Take a 20 by 20 building, with a lower room from (0,0) to (7,7) and an upper room from (0,13) to (7,20). The overlap is 7 wide and 7 minus 13, so minus 6, deep. Today the size test rejects it and the loop moves on. With the new behaviour, setting either room aside alone leaves a 7 by 7 area, where a hole may or may not fit. Setting both aside gives the full 20 by 20, where a stair has plenty of space unless other features are in the way.

The second case is subtler. Let both rooms be the same 7 by 7 corner and let the floor below already have a stair. The size test passes, `StairKind` answers true, and only a stair is tried. The well is 1.9 by 7.5, so it cannot fit in 7 by 7 whichever way it is turned, and all of its attempts are bound to fail. Relaxing only the overlap test would miss this, so the rooms also have to yield after a failed placement, not just after a failed size check.

I considered enlarging the rooms just enough to hold a link. That needs a position for the link before the space is known, and the new outline might cross bays or shafts that the room was shaped to avoid. Going back to the whole floor is simpler: a floor without a recorded room is already an ordinary state here. The windows opened for the room remain, and the larger area contains the old one, so a link that already arrives in the room still arrives on the floor.

The order of sacrifice should be the cheapest first. I try with both rooms kept, then without the lower one, then without the upper one, and only then without both. Any room set aside goes back with its exact rectangle if that round places nothing, so a building never loses a room for no gain. Under the roof there is no floor above, so the area is simply that of the top floor, and only its own room can yield.

Both places currently spell out the rule about kinds separately: follow the floor below, and try the other kind only when it sets none. I want that rule in one helper shared by both. The starting kind stays fixed across rounds, because carrying over the swapped kind would turn the 0.15 stair chance upside down on each retry. The roof keeps its 0.5 coin flip, drawn at the same moment as now.

Random draws deserve care, since a seed decides the plan. The round with both rooms kept makes the same tries in the same order as today, and with no rooms it is the only round. A building too small for a link and without rooms still leaves before any draw for the link's kind or position. Once a room does get in the way, extra draws happen, so whatever uses the same generator afterwards may come out differently. That is inherent in the request.

The tallies need a small clarification. `_rate[5]` keeps counting overlaps that are big enough with the rooms as they stand. Slots 6 to 9 can now add up to more than that, because a floor with a small overlap also gets its tries. The kind reported after a failure is the last one tried, so that comment has to change as well. I still have to check whether any other part of the planner records rooms that must never be opened up; I expect not, but it is the one assumption worth confirming.

Tests should pin down four things. The disjoint pair above should gain a link and lose only the rooms it had to. The matching 7 by 7 pair with a stair below should gain a stair and lose both. A floor where every round fails should keep its rooms exactly. Finally, a roomless building should yield the same links from the same seed as before.

@@ -1,7 +1,8 @@
 /*
  * Plans the inside of each building: it opens floors that have at least MinWindows street-facing
  * window bays, sometimes shrinks a floor to a room along one face, and links floors with stairs,
- * holes and shafts. It also gives the top floor a way up and adds niches and ledges to floors with
+ * holes and shafts. A room that leaves a stair or hole no place is opened up to the whole floor.
+ * It also gives the top floor a way up and adds niches and ledges to floors with
  * few tall neighbours. Each placed link records floor nodes through FloorSpot or RoofSpot and
  * joins them with Edge. Stairs, holes and shafts keep apart by testing their footprints through
  * ClearInside. FitRoomsToEntries widens recorded rooms so every door, balcony, stair, hole and
@@ -386,7 +387,7 @@
         /// <summary>
         /// Tries to link each open floor to the next one up, stopping below the top floor. _rate[3]
         /// counts candidates, _rate[4] upper floors opened for a link and _rate[5] overlaps big
-        /// enough.
+        /// enough with the rooms as they stand. Rooms that leave no place for a link give way.
         /// </summary>
         private void AddStairsAndHoles(Building b, Rng rng)
         {
@@ -409,18 +410,17 @@
                     OpenWindows(b, k + 1, free, rng);
                     _rate[4]++;
                 }
-                // The link must fit where both floors' areas overlap. Disjoint areas give a
-                // negative size, which the 6 by 6 test rejects.
-                Rect lower = Intersect(b.Area(k), b.Area(k + 1));
-                if (lower.width < 6f || lower.height < 6f) continue;
-                _rate[5]++;
+                // The link must fit where both floors' areas overlap. An overlap that is too small
+                // is final only when neither floor has a room that could give way.
+                bool roomy = FitsLink(LinkUpArea(b, k));
+                if (!roomy && !b.Rooms.ContainsKey(k) && !b.Rooms.ContainsKey(k + 1)) continue;
+                if (roomy) _rate[5]++;
                 // The kind follows what the floor below already has (a stair or a
                 // hole); only when it has neither is the other kind tried as well.
-                bool stair = StairKind(b, k) ?? rng.Chance(0.15f);
-                bool placed = stair ? TryStair(b, k, lower, rng) : TryHole(b, k, lower, rng);
-                if (!placed && StairKind(b, k) == null) { stair = !stair; placed = stair ? TryStair(b, k, lower, rng) : TryHole(b, k, lower, rng); }
+                bool first = StairKind(b, k) ?? rng.Chance(0.15f);
+                bool placed = PlaceLinkUp(b, k, first, out bool stair, rng);
                 // Slots 6 and 7 count placed stairs and holes, and slots 8 and 9 count failures.
-                // After a swap, stair describes the second kind tried.
+                // After a swap, stair describes the last kind tried.
                 _rate[placed ? (stair ? 6 : 7) : (stair ? 8 : 9)]++;
             }
         }
@@ -438,6 +438,47 @@
             Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin), Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax));
 
         private int Above(Building b, int k) => k + 1 < b.Floors ? FloorSpot(b, k + 1) : RoofSpot(b);
+
+        // Where a link up from floor k may stand: the overlap with the floor above, or the whole
+        // area under the roof. Disjoint areas give a negative size, which FitsLink rejects.
+        private static Rect LinkUpArea(Building b, int k) =>
+            k + 1 < b.Floors ? Intersect(b.Area(k), b.Area(k + 1)) : b.Area(k);
+        private static bool FitsLink(Rect r) => r.width >= 6f && r.height >= 6f;
+
+        /// <summary>
+        /// Places a stair or hole up from floor k. When none fits with the rooms as they stand, the
+        /// room on floor k gives way, then the one above, then both. A room is put back when its
+        /// giving way did not lead to a link.
+        /// </summary>
+        private bool PlaceLinkUp(Building b, int k, bool first, out bool stair, Rng rng)
+        {
+            stair = first;
+            bool hasLower = b.Rooms.TryGetValue(k, out var lower);
+            bool hasUpper = b.Rooms.TryGetValue(k + 1, out var upper);
+            // drop 0 keeps both rooms, 1 sets the lower one aside, 2 the upper one and 3 both.
+            for (int drop = 0; drop < 4; drop++)
+            {
+                bool dropLower = (drop & 1) != 0, dropUpper = (drop & 2) != 0;
+                if ((dropLower && !hasLower) || (dropUpper && !hasUpper)) continue;
+                if (dropLower) b.Rooms.Remove(k);
+                if (dropUpper) b.Rooms.Remove(k + 1);
+                Rect area = LinkUpArea(b, k);
+                if (FitsLink(area) && TryEitherKind(b, k, area, first, out stair, rng)) return true;
+                if (dropLower) b.Rooms[k] = lower;
+                if (dropUpper) b.Rooms[k + 1] = upper;
+            }
+            return false;
+        }
+
+        // Tries the first kind, then the other one unless the floor below already sets the kind.
+        private bool TryEitherKind(Building b, int k, Rect area, bool first, out bool stair, Rng rng)
+        {
+            stair = first;
+            if (stair ? TryStair(b, k, area, rng) : TryHole(b, k, area, rng)) return true;
+            if (StairKind(b, k) != null) return false;
+            stair = !first;
+            return stair ? TryStair(b, k, area, rng) : TryHole(b, k, area, rng);
+        }
 
         /// <summary>
         /// Makes up to 10 random attempts at a 1.9 by 7.5 well, turned by direction. Success adds a
@@ -506,7 +547,8 @@
 
         /// <summary>
         /// Gives the top floor a stair or hole to the roof. End buildings always try; others try
-        /// with a chance of 0.8. It is skipped when the top floor already has either kind.
+        /// with a chance of 0.8. It is skipped when the top floor already has either kind. A room
+        /// on the top floor gives way when no link fits in it.
         /// </summary>
         private void AddRoofAccess(Building b, Rng rng)
         {
@@ -524,11 +566,10 @@
                 OpenWindows(b, k, free, rng);
                 freshTop = true;
             }
-            Rect area = b.Area(k);
-            if (area.width < 6f || area.height < 6f) return;
+            if (!FitsLink(b.Area(k)) && !b.Rooms.ContainsKey(k)) return;
             // The kind follows the floor below. When there is none, a coin flip picks which kind
-            // to try first, and || falls back to the other.
-            bool placed = StairKind(b, k) switch { true => TryStair(b, k, area, rng), false => TryHole(b, k, area, rng), _ => rng.Chance(0.5f) ? TryStair(b, k, area, rng) || TryHole(b, k, area, rng) : TryHole(b, k, area, rng) || TryStair(b, k, area, rng) };
+            // to try first, and the other is the fallback.
+            bool placed = PlaceLinkUp(b, k, StairKind(b, k) ?? rng.Chance(0.5f), out _, rng);
             if (placed) _roofAccess++;
             else if (freshTop) _roofAccessMissed++;
         }
